When debugging order shipments, a list of EntEnvioPedidoModel shows only the type name for every element, so each one has to be expanded to find the right shipment. Make shipments recognisable at a glance in the debugger, with unset dates clearly marked, without altering the serialized data.

EntEnvioPedidoModel carries only serialization attributes at class level, and nothing tells the debugger how to present an instance. Shipments travel in lists: an order model holds a List<EntEnvioPedidoModel>, and a service operation returns one. Inspecting such a list gives the same text, the full type name, for each element. Finding the shipment with a wrong date means opening them one at a time. Dates such as FechaFinPedido are plain DateTime values that cannot be null, so an unset one appears as a date in year 1, which is easy to misread as bad data.

I use DebuggerDisplay from the standard library, because this is a need of the person debugging and not of the program. Overriding ToString would also change what the debugger shows, but it would change the result for any code that already turns a shipment into text. Writing log entries from a data holder makes little sense, since it performs no operation worth recording. The attribute points at a private method instead of a property, so a column mapper that walks properties has nothing new to meet. The method has no DataMember and I add no field, so the data contract and the serialized state stay as they are.

Take a shipment with Codigo 15, CodigoPedido 230, NumeroPedido P-230, CodigoTipoEnvio 2, TipoEnvio Correo, Fecha at 10:30 on 4 March 2020 and the other two dates at DateTime.MinValue. Today the debugger shows Shared.BusinessLogic.Nacional.Inmuebles.EntEnvioPedidoModel. With the change it shows Envio 15 | Pedido 230 (P-230) | Tipo 2 Correo | Fecha 2020-03-04T10:30:00 | Resolucion sin fecha | Fin pedido sin fecha.

A null text is harmless, as string.Format renders it as empty. The "s" date format does not depend on the machine's culture, so two developers read the same text. I leave Comentario, Usuario and TutorPedido out, because free text and personal names do not help to identify a shipment and would lengthen the line. A test could call the method through reflection and pin the example above, plus a case with all three dates assigned; checking that the serialized output is identical before and after is also worthwhile.

@@ -9,10 +9,12 @@
 using Generic.Validation;
 using Shared.Tipos;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
+    [DebuggerDisplay("{TextoDepuracion(),nq}")]
     [Serializable()]
     [DataContract()]
     public class EntEnvioPedidoModel
@@ -119,5 +121,22 @@
         [DataMember()]
         [DataTableColumnAssignation("IPEFECFIN")]
         public DateTime FechaFinPedido { get { return _FechaFinPedido; } set { _FechaFinPedido = value; } }
+
+        /// <summary>
+        /// One-line summary shown by the debugger. It is a method, not a property, so that it stays
+        /// apart from the column-mapped members.
+        /// </summary>
+        private string TextoDepuracion()
+        {
+            return string.Format("Envio {0} | Pedido {1} ({2}) | Tipo {3} {4} | Fecha {5} | Resolucion {6} | Fin pedido {7}",
+                _Codigo, _CodigoPedido, _NumeroPedido, _CodigoTipoEnvio, _TipoEnvio,
+                TextoFecha(_Fecha), TextoFecha(_FechaResolucion), TextoFecha(_FechaFinPedido));
+        }
+
+        // DateTime.MinValue means "not set" in this model.
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? "sin fecha" : fecha.ToString("s");
+        }
     }
 }
